Off Windows, this user context always assumes the account's home directory is /home/ followed by the username. It uses that both for the home path it reports and for the HOME variable it gives child processes. That is wrong for accounts whose home lives elsewhere, such as root at /root or service accounts under /var/lib. Tools run as those users then look for their configuration and caches in a directory that probably does not exist.

Callers should be able to give the home directory explicitly when they create the context. Existing construction must keep today's /home/<username> behaviour.

The class has two independent places that build the home directory off Windows. `GetUserFilePath` returns `"/home/" + Username` when `IsWindows()` is false. `GetUserEnvironmentVariables` puts the same concatenation into the `HOME` entry of the dictionary that child processes start from. The comment on `GetUserFilePath` even admits that the two must agree: it calls this "the same value given to child processes as HOME". Nothing keeps them in step except that both happen to use the same expression.

The real gap is that the expression is a guess about the host's account layout. For an ordinary interactive user on a typical distribution the guess is right. It is wrong for root, whose home is /root. It is also wrong for system or service accounts, which usually live under /var/lib or /srv, and in containers where home directories are often mounted somewhere custom. Because the context runs child processes through `setpriv` under the account's ids with a cleared environment, `HOME` is essentially the only hint those processes get about where their per-user files are. A package manager or build tool run as root would look in /home/root, which probably does not exist.

I want the home directory to be something the creator of the context can state, with today's value as the default. The simplest shape is a second constructor that takes a `homeDirectory` string between `username` and the injected services. The existing five-argument constructor chains into it, passing the default built from the username. Every current `new UserContext(userId, groupId, username, scanArguments, operatingSystemProvider)` call therefore still compiles and still yields `/home/<username>`. I prefer the overload to an optional trailing parameter. An optional parameter would have to sit after the two service arguments, which reads oddly, and it changes the existing constructor's signature. The arity difference (five versus six parameters) keeps the two overloads unambiguous.

The resolved value is stored once in a new read-only `HomeDirectory` property, and both consumers read it. `GetUserFilePath` returns `HomeDirectory` off Windows, and `GetUserEnvironmentVariables` sets `HOME` to it. This removes the duplicated concatenation, so the path the class reports and the `HOME` it hands out can no longer drift apart. The `/home/` prefix becomes a private constant used only by the default-building helper. Making the property public seems reasonable, since it is a plain fact about the account like `UserId` and `Username`. It is not added to `IUserContext`, so no other implementation is affected.

An alternative the code itself suggests is to special-case `UserId == 0` and map it to /root automatically. I am deliberately not doing that. It would silently change what existing callers get for a root context, and it still would not help service accounts. An explicit value is the general answer, and a caller who wants /root for root can now say so.

Some normalisation of the supplied value is worth doing, because it ends up both as a filesystem path and as an environment variable. A null, empty or whitespace-only `homeDirectory` falls back to the default rather than producing an empty `HOME`. Surrounding whitespace is trimmed. Trailing slashes are trimmed too, so "/root/" and "/root" produce the identical `HOME`. The one edge case is a value that is nothing but slashes, such as "/". Trimming would reduce it to an empty string, so in that case the result is "/" itself. I do not try to check that the path is absolute or exists. The class never inspects the filesystem for the default either, and the directory may legitimately live on a mount that only the child process sees.

On Windows nothing changes. `GetUserFilePath` still returns `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, and the Windows branch of `AdaptExecutionParams` never uses `GetUserEnvironmentVariables`, so the new value is simply unused there. The file header and the two method comments need updating. One of them currently states flatly that the home path is /home/ plus the username, which stops being true once another path can be supplied.

Two examples make the behaviour concrete. Take username "root" created through the existing constructor. Today `GetUserFilePath` gives "/home/root" and the child `HOME` is "/home/root". With the new lines both are still "/home/root", because the old constructor passes the default. Now take the same username created through the new constructor with homeDirectory "/root/". Today that is not possible at all. With the new lines `HomeDirectory`, `GetUserFilePath` and `HOME` are all "/root". A homeDirectory of "  " on the new constructor gives "/home/root" again.

Tests should cover each of these. The five-argument constructor must yield `/home/<username>` from both `GetUserFilePath` and the environment built for a non-Windows `AdaptExecutionParams` call. An explicit directory must appear unchanged in both places, and one with a trailing slash must appear without it. Blank input must fall back to the default, and "/" must stay "/". A Windows-mocked provider must still report the user profile folder regardless of the supplied home directory. It would also be good to check that a per-call `HOME` passed to `AdaptExecutionParams` still wins over the configured one. That layering happens outside the lines I am touching and is probably unaffected.

@@ -3,7 +3,8 @@
  * processes should run as. On Windows, AdaptExecutionParams keeps the command and passes only
  * scan-argument and per-call variables. Elsewhere it wraps the command in setpriv so bash runs
  * under those ids with a reduced environment. Temp-file and home paths branch on
- * IOperatingSystemProvider.IsWindows in the same way.
+ * IOperatingSystemProvider.IsWindows in the same way. Off Windows the home directory defaults
+ * to /home/ plus the username, and can be given explicitly for accounts whose home lives elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,27 @@
 
 public sealed class UserContext : IUserContext, ICommandExecutionInterceptor, IUserFileSystem
 {
+    private const string DefaultHomeDirectoryRoot = "/home/";
+
     private readonly IOperatingSystemProvider _operatingSystemProvider;
     private readonly IScanArguments _scanArguments;
 
     public UserContext(ushort userId, ushort groupId, string username, IScanArguments scanArguments, IOperatingSystemProvider operatingSystemProvider)
+        : this(userId, groupId, username, GetDefaultHomeDirectory(username), scanArguments, operatingSystemProvider)
+    {
+    }
+
+    // homeDirectory replaces the /home/<username> default off Windows, for accounts such as root or
+    // service users whose home lives elsewhere. A blank value falls back to that default, and
+    // trailing slashes are dropped so "/root/" and "/root" give the same HOME.
+    public UserContext(ushort userId, ushort groupId, string username, string homeDirectory, IScanArguments scanArguments, IOperatingSystemProvider operatingSystemProvider)
     {
         _operatingSystemProvider = operatingSystemProvider;
         _scanArguments = scanArguments;
         Username = username;
         GroupId = groupId;
         UserId = userId;
+        HomeDirectory = NormalizeHomeDirectory(homeDirectory, username);
     }
 
     public ushort UserId { get; }
@@ -34,6 +46,8 @@
     public ushort GroupId { get; }
 
     public string Username { get; }
+
+    public string HomeDirectory { get; }
 
     public AdaptedProcessInfo AdaptExecutionParams(string processName, string args, IDictionary<string, string> environmentVariables)
     {
@@ -76,9 +90,9 @@
 
     public string GetUserFilePath()
     {
-        // Off Windows the home directory is built as /home/ plus Username, the same value given to
-        // child processes as HOME.
-        return _operatingSystemProvider.IsWindows() ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : "/home/" + Username;
+        // Off Windows the home directory is HomeDirectory (/home/ plus Username unless another path
+        // was given), the same value given to child processes as HOME.
+        return _operatingSystemProvider.IsWindows() ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : HomeDirectory;
     }
 
     public string GetUserTempPath()
@@ -88,8 +102,25 @@
 
     private IDictionary<string, string> GetUserEnvironmentVariables()
     {
-        // Child processes off Windows start with only HOME and the current process's PATH; other
-        // variables from this process are not carried over.
-        return new Dictionary<string, string> { { "HOME", "/home/" + Username }, { "PATH", Environment.GetEnvironmentVariable("PATH") } };
+        // Child processes off Windows start with only HOME, taken from HomeDirectory, and the
+        // current process's PATH; other variables from this process are not carried over.
+        return new Dictionary<string, string> { { "HOME", HomeDirectory }, { "PATH", Environment.GetEnvironmentVariable("PATH") } };
+    }
+
+    private static string GetDefaultHomeDirectory(string username)
+    {
+        return DefaultHomeDirectoryRoot + username;
+    }
+
+    private static string NormalizeHomeDirectory(string homeDirectory, string username)
+    {
+        if (string.IsNullOrWhiteSpace(homeDirectory))
+        {
+            return GetDefaultHomeDirectory(username);
+        }
+
+        // "/" alone would trim to nothing, so it is kept as the filesystem root.
+        var trimmed = homeDirectory.Trim().TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
     }
 }
